The direct-manipulation setup hands out both input polygons in global coordinates only, although it also builds a local coordinate system along the input line. Anyone who needs a polygon in that local system has to pick the right matrix and convert every point by hand, and mixing up the two directions gives wrong positions without any error.

The setup should offer both input polygons in local coordinates as well, always in step with the global ones, and a clear way to convert single points or whole lists in either direction. Everything it offers today must keep working unchanged.

The setup describes itself as the place that gathers what a feature needs for one activation. It holds both input polygons, as GlobalPoints and GlobalPolygonPoints, and it holds a local system as two matrices, MatrixToLocal and MatrixToGlobal. What it does not hold is the obvious combination of the two: the polygons expressed in the local system. The header comment says as much, since it promises the polygons in global coordinates and the coordinate system next to them.

The need shows in how the program works with plates. The plate code maps a contour through MatrixToGlobal point by point to feed a picker, and a plate manipulator sends a dragged segment end through MatrixToLocal before storing it. So both directions are in daily use, and each place spells out the matrix for itself. Choosing the wrong one still compiles and still returns a point, just in the wrong position, which is an unpleasant kind of mistake to track down.

Take an input line from (1000, 2000, 0) to (1000, 6000, 0), and a point (1000, 3500, 0) in the second polygon. Under the present lines GlobalPolygonPoints gives that point as it stands, and a feature that wants to know how far along the line it sits has to transform it itself. With LocalPolygonPoints the same point reads as (1500, 0, 0), provided the beam system has its origin at the first input point, which is probably the case for a beam placed between those two points. LocalPoints then reads as (0, 0, 0) and (4000, 0, 0).

The other direction matters just as much, because a feature that computes something in the local system has to show it in the model. Passing (1500, 0, 0) to ToGlobal gives (1000, 3500, 0) again. The constructor comment already states that a point passed through both matrices comes back unchanged, so the pair of conversions inherits that property, apart from ordinary floating-point rounding.

I want the local lists to be computed on read instead of filled once in the constructor. GlobalPoints and GlobalPolygonPoints both have public setters, so a stored local copy would go stale as soon as someone assigned a new list, or replaced an element in the existing one. Deriving LocalPoints from GlobalPoints and LocalPolygonPoints from GlobalPolygonPoints removes that possibility without touching the setters. The cost is one pass over a polygon per read, which is small for the handful of corners a panel outline probably has.

A consequence is that each read returns a fresh list. Changing that list does not move anything in the setup, and someone might expect otherwise from a property of type List. I prefer to say so in the documentation of the property. Whoever does want to write back can assign the result of ToGlobal to the global property, and the local view follows from there.

For the conversions I see two shapes: leave callers with the matrices and only add the two lists, or give the setup named methods. The lists alone would cover the input polygons but not contours, split lines or picked points, which are where conversion happens today. Methods named ToLocal and ToGlobal state the direction at the call, and an overload for a sequence covers the common case of a whole contour while keeping the order of its points. The properties can then rest on the same methods, so there is a single path for the arithmetic.

The matrix type comes from the Tekla geometry library and its Transform works on Point, whereas the polygons here are lists of Vector3. I therefore go through ToPoint, which this class already uses when it builds the beam, and construct a Vector3 from the resulting X, Y and Z. That belongs in one small private helper that takes the matrix as an argument, so both directions share it. I call it TransformPoint, and I keep its intermediate result as var because this class imports more than one namespace that has a type named Point.

Timing is the one thing to watch. The matrices are assigned partway through the constructor, so any use of the conversions before that point would hit a null matrix. Nothing in the constructor needs them, and for a caller the object is complete by then. Still, someone extending the constructor could trip over it, so the comment above the matrix assignments should mention that the conversions are only usable after them.

An empty sequence gives an empty list in either direction, which is the natural answer. A null sequence throws from Select, and I leave it that way: the only way to get there through the properties is to assign null to one of the global lists, and hiding that behind an empty polygon would do more harm than good. The number of points never changes, since each input point gives exactly one output point.

Existing callers are unaffected. The matrices, the axes, CoordinateSystem and the global lists keep their names, types and accessors, and the constructor keeps its signature. Code that calls Transform on a matrix directly goes on compiling and gets the same result, and can move over to the named conversions whenever it is next worked on. The header comment has to change, because it would otherwise describe the polygons as global only.

Tests need a running model because the axes come from an inserted beam, and the existing wall fixture already constructs this setup, so it is probably the right base. I would pin down that ToGlobal applied to LocalPolygonPoints matches GlobalPolygonPoints within a tolerance, in the same order. I would also check that the second entry of LocalPoints lies on the local X axis at the length of the input line, and that assigning a new list to GlobalPoints shows up in the next read of LocalPoints.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a direct-manipulation feature needs for one activation: the plugin's main-window
- * view model, the stored session state, both input polygons in global coordinates, and a local
- * coordinate system along the line between the first two input points. The axes and matrices come
+ * view model, the stored session state, both input polygons in global and in local coordinates,
+ * the local coordinate system along the line between the first two input points, and conversions
+ * of points between the two systems. The axes and matrices come
  * from a temporary beam that is inserted along that line, queried and then deleted. UpdatePlugin
  * stores the view model before running the base update.
  */
@@ -28,7 +29,14 @@
         public MainWindowViewModel ViewModel { get; set; }
         public SessionData SessionData { get; set; }
 
+        /// <summary>
+        /// Maps global points into the beam system. ToLocal applies it to Vector3 values.
+        /// </summary>
         public Matrix MatrixToLocal { get; }
+
+        /// <summary>
+        /// Maps points of the beam system to global ones. ToGlobal applies it to Vector3 values.
+        /// </summary>
         public Matrix MatrixToGlobal { get; }
         public CoordinateSystem3 CoordinateSystem { get; set; }
         public UnitVector3 AxisX { get; }
@@ -39,6 +47,18 @@
         
         public List<Vector3> GlobalPoints { get; set; }
         public List<Vector3> GlobalPolygonPoints { get; set; }
+
+        /// <summary>
+        /// GlobalPoints in the beam system, in the same order. Computed on each read, so it follows
+        /// GlobalPoints; changing the returned list does not change the setup.
+        /// </summary>
+        public List<Vector3> LocalPoints => ToLocal(GlobalPoints);
+
+        /// <summary>
+        /// GlobalPolygonPoints in the beam system, in the same order. Computed on each read, so it
+        /// follows GlobalPolygonPoints; changing the returned list does not change the setup.
+        /// </summary>
+        public List<Vector3> LocalPolygonPoints => ToLocal(GlobalPolygonPoints);
 
         public TimberFrame.Framework.BaseObjects.Casters.PluginCasters Plugin { get; } = new TimberFrame.Framework.BaseObjects.Casters.PluginCasters();
 
@@ -87,7 +107,8 @@
             this.AxisY = coordinateSystem.ToCoordinateSystem3().UnitY;
             this.AxisZ = coordinateSystem.ToCoordinateSystem3().UnitZ;
             // MatrixToLocal maps global points into the beam system and MatrixToGlobal maps them
-            // back, so a point passed through both comes back unchanged.
+            // back, so a point passed through both comes back unchanged. ToLocal, ToGlobal and the
+            // local point lists rest on these matrices and are usable only once both are set.
             this.MatrixToLocal = MatrixFactory.ToCoordinateSystem(coordinateSystem);
             this.MatrixToGlobal = MatrixFactory.FromCoordinateSystem(coordinateSystem);
             SessionData = sessionData;
@@ -97,11 +118,50 @@
 
         }
 
+        /// <summary>
+        /// Converts a point from global coordinates into the beam system.
+        /// </summary>
+        public Vector3 ToLocal(Vector3 globalPoint)
+        {
+            return TransformPoint(MatrixToLocal, globalPoint);
+        }
+
+        /// <summary>
+        /// Converts points from global coordinates into the beam system, keeping their order.
+        /// </summary>
+        public List<Vector3> ToLocal(IEnumerable<Vector3> globalPoints)
+        {
+            return globalPoints.Select(point => ToLocal(point)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a point from the beam system into global coordinates.
+        /// </summary>
+        public Vector3 ToGlobal(Vector3 localPoint)
+        {
+            return TransformPoint(MatrixToGlobal, localPoint);
+        }
+
+        /// <summary>
+        /// Converts points from the beam system into global coordinates, keeping their order.
+        /// </summary>
+        public List<Vector3> ToGlobal(IEnumerable<Vector3> localPoints)
+        {
+            return localPoints.Select(point => ToGlobal(point)).ToList();
+        }
+
         private MainWindowViewModel GetViewModel()
         {
             return Component.GetMainWindowViewModel<MainWindowViewModel>();
         }
 
+
+        private static Vector3 TransformPoint(Matrix matrix, Vector3 point)
+        {
+            // The matrix works on Tekla points, so the vector is converted on the way in and out.
+            var transformed = matrix.Transform(point.ToPoint());
+            return new Vector3(transformed.X, transformed.Y, transformed.Z);
+        }
 
         public override void UpdatePlugin()
         {
